The camera fling test changes the realm camera's shared velocity scale, maximum velocity and damping and never puts them back, so any realm test that runs after it may get a camera that glides without slowing. The test should leave those settings, and the frame time, as it found them, even when it fails partway. What it checks about the glide should stay the same.

AFlungCameraGlidesAsFarAtAnyFrameRate writes three values through ClientRealm.CameraSettings: CameraVelocityScale becomes 1, MaxVelocity becomes 2 and DampScale becomes 0. They are reached through the type, not through the realm the test has just built, so they outlive that realm. The finally block puts back only Host.FrameTime. The author clearly meant to clean up, but the camera settings were missed. Other test classes start their realms through the same Run helper, so a later test in the same process probably flings or scrolls with this test's numbers. I still have to check whether Host.Reset happens to restore these statics, but a test should not depend on that.

Take a run where DampScale is 0.9 before the test, a value I pick only for illustration. Today it is 0 after the test, whether the assertions pass or not, and the other two stay at 1 and 2. With the change, DampScale is 0.9 again once the glides are measured, and the other two are back at whatever they held. The frame time behaves as it does now: the second pass halves it, and it is whole again before the assertions.

I could save three more locals and extend the finally block. That works, but the settings are written before the try begins, and camera.Set sits between them and it, so an exception there would still leak them. The writes would have to move inside, and four saved values would crowd a short test. I prefer a small disposable, UndampedFling, which remembers the values when created, applies the fling settings and restores everything on Dispose. A using block then replaces the try and finally, and the frame time goes through the same path, so there is one cleanup and not two. Putting the restore into Run would be wrong, because the test changes the settings only after Run has returned.

Order matters in two places. The object has to be created after Run, as the frame time is read after it today, so that it remembers the state the test really starts from. The settings also have to be in force before camera.Set, in case the camera reads them there, so that call and the reading of the start position move inside the block, after the settings are applied. The array of glides stays outside, because the assertions read it once the block has ended. The test keeps its own frameTime local, since each pass divides it by k + 1.

The assertions themselves do not change: the first glide must be positive, and the two must agree to two decimals. The drag, the number of steps per pass and the velocities are also the same, so the test pins down exactly what it did before. The difference lies only in what it leaves behind, and that now holds too if a step throws in the middle of a glide.

@@ -47,6 +47,32 @@
 			// Read now, without an error callback: the orders the realm sends while reading fail
 			// for want of a box, and those failures are not the realm's reading.
 			typeof(ClientComponent).GetMethod("ProcessServerMessages", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(realm, new object[] { null });
+		}
+	}
+
+	/// <summary>Camera settings under which a fast fling glides undamped at its capped velocity of
+	/// 1. They and the frame time are shared by all tests, so disposing puts them back as they
+	/// were found.</summary>
+	class UndampedFling : IDisposable
+	{
+		readonly float m_velocityScale = ClientRealm.CameraSettings.CameraVelocityScale;
+		readonly float m_maxVelocity = ClientRealm.CameraSettings.MaxVelocity;
+		readonly float m_dampScale = ClientRealm.CameraSettings.DampScale;
+		readonly float m_frameTime = Host.FrameTime;
+
+		public UndampedFling()
+		{
+			ClientRealm.CameraSettings.CameraVelocityScale = 1f;
+			ClientRealm.CameraSettings.MaxVelocity = 2f;
+			ClientRealm.CameraSettings.DampScale = 0f;
+		}
+
+		public void Dispose()
+		{
+			ClientRealm.CameraSettings.CameraVelocityScale = m_velocityScale;
+			ClientRealm.CameraSettings.MaxVelocity = m_maxVelocity;
+			ClientRealm.CameraSettings.DampScale = m_dampScale;
+			Host.FrameTime = m_frameTime;
 		}
 	}
 
@@ -104,17 +130,13 @@
 	{
 		ClientRealm realm = Run(RealmBlock + State + StateEnd);
 		RealmCamera camera = realm.ClientRealmState.RealmCamera;
-		// A fast fling glides undamped at its capped velocity of 1; zoomed in, the view keeps clear
-		// of the realm's edges.
-		ClientRealm.CameraSettings.CameraVelocityScale = 1f;
-		ClientRealm.CameraSettings.MaxVelocity = 2f;
-		ClientRealm.CameraSettings.DampScale = 0f;
-		camera.Set(camera.LookAtPos, 0f);
-		Vector3 start = camera.LookAtPos;
 		float frameTime = Host.FrameTime;
 		float[] glides = new float[2];
-		try
+		using (new UndampedFling())
 		{
+			// Zoomed in, the view keeps clear of the realm's edges.
+			camera.Set(camera.LookAtPos, 0f);
+			Vector3 start = camera.LookAtPos;
 			// Half a second of glide at 30 and at 60 frames a second.
 			for (int k = 0; k < 2; k++)
 			{
@@ -126,7 +148,6 @@
 				glides[k] = camera.LookAtPos.x - start.x;
 			}
 		}
-		finally { Host.FrameTime = frameTime; }
 		Assert.True(glides[0] > 0f);
 		Assert.Equal(glides[0], glides[1], 2);
 	}
